Components driven by the logic component manager get no signal when their GameObject is switched on or off. The manager already looks at the active state every frame, but an inactive object just stops being updated, so a component cannot pause a sound, drop a subscription or refresh itself on return. Let such a component react once when its object becomes active and once when it becomes inactive, including when an active object is destroyed. Checking once per frame is enough. Components that do not care, and any other implementers of the existing component interface, must keep working as they do.

The manager drives components that Unity knows nothing about. As the header comment says, it calls BaseStart once, BaseUpdate each frame while the GameObject is active, and BaseOnDestroy once the GameObject is gone. A MonoBehaviour in the same position would also hear about its object being enabled and disabled. A component on the manager's path hears nothing, and that is the gap I want to close.

The information is already at hand. For every live object the manager reads activeInHierarchy and activeSelf, and if either is false it hits the continue and moves on. The result is used once and thrown away. Nothing remembers what the state was a frame earlier, so the transition, which is the part a component would want to act on, is never noticed.

A component can only partly work around this. It can guess that it has just come back by comparing frame numbers inside Update, but it cannot learn that it has gone inactive, because going inactive is exactly what stops its Update from being called. Any cleanup on deactivation has to be triggered from outside, by whoever switches the object off, and that is easy to forget.

So the manager needs one bit of memory per object: the active state it last told the component about. I put it on ALogicObject as a private field, reportedActive. The manager is nested in that class and can reach it, while subclasses cannot disturb it. A dictionary in the manager would hold the same bit, but it would need its own removal step when an object ends, whereas the field simply goes with the object.

The two new calls could go straight into ILogicComponent. That interface is public, though, and a class elsewhere that implements it directly would stop compiling. I would rather add a second interface, ILogicActivation, and have the manager test for it with as. ALogicObjectComponent2 implements both and offers empty virtual OnEnable and OnDisable methods next to its empty OnDestroy, so existing subclasses inherit a harmless default. A subclass that already has a method of either name still compiles with a hiding warning, and the manager reaches only the empty base version.

Take an object that is active in frames one and two, inactive in three and four, active in five, and destroyed before six. Today its component gets an update in frames one, two and five, and BaseOnDestroy in frame six. Frames three and four pass in silence. With the new code, frame one brings OnEnable and then the update, frame two the update alone, frame three OnDisable, frame four nothing, frame five OnEnable and the update, and frame six OnDisable followed by OnDestroy.

Frame six deserves a decision of its own. An active object that is destroyed never passes through an inactive frame, so without special care its OnEnable would have no partner. Reporting false in the destroyed branch, just ahead of BaseOnDestroy, fixes that. If the object was already inactive when it was destroyed, the recorded state is false, the report returns at once, and only OnDestroy follows. The price is that OnDisable can run when the GameObject is already gone, so the comment on the virtual method has to say so.

The order within a live frame matters too. The report comes before the check that decides about Update, so a component coming back can prepare itself before it is updated. The opposite order would give it one update with stale state. The object still goes into aliveQueue first, as now, so whatever happens in the callback it stays in circulation and gets its proper ending later.

A callback can change the very state it is being told about. Suppose OnEnable switches its own object off. If I read the state once and reused it, the component would be updated in that frame although its object is inactive. Reading it again after the report gives false, so the update is skipped; reportedActive is still true, and the next frame delivers OnDisable. The reverse case is an OnDisable that switches the object back on. The second read then says true while reportedActive is false, so the condition has to test both. The component misses that one update and gets OnEnable in the next frame.

There is also the chance that a callback destroys its object immediately. Reading activeInHierarchy on a destroyed GameObject throws, and that second read sits outside any try block. I therefore let the small state helper treat a missing GameObject as inactive. The object waits in aliveQueue, and the next frame takes it through the destroyed branch like any other.

Callbacks are subclass code and can throw. An exception escaping the report would abandon the rest of the queue for that frame, and in the destroyed branch it would also cost the object its OnDestroy. So the report catches it and passes it to Crittercism.LogHandledException and UnityEngine.Debug.LogError. The state is recorded before the callback runs, so a failing OnEnable is not repeated every frame. BaseOnDestroy itself has no guard in that branch today, and I leave that alone as a separate matter.

AddComponent needs one extra line. It overwrites the component on the logic object, so the same object can be registered again with a fresh component. If reportedActive stayed true from the first one, the newcomer would never receive its OnEnable. Resetting it to false there means every attached component starts out as not yet told. An object that is inactive from the beginning accordingly gets no OnDisable, since nothing was ever switched on from its point of view.

Because the state is sampled once per manager Update, an object switched off and on again between two samples looks unchanged, and neither callback runs. Unity's own messages would fire for both steps. Matching that would take a real MonoBehaviour on every GameObject, which is what this path avoids, so I accept it and document it. Components such as the one in Fader derive from ALogicObjectComponent, are real MonoBehaviours and get Unity's messages directly, so nothing changes for them.

A test should record the calls on a small component across the six frames above and compare the whole sequence, since the order is as important as the count. Further cases worth pinning down are an object destroyed while inactive, which must get OnDestroy without a second OnDisable, an OnEnable that deactivates its object, and an OnDisable that reactivates it. One more should use a component that implements only ILogicComponent and check that it is still updated while active, because its reportedActive has to advance even though there is nobody to tell.

@@ -2,7 +2,9 @@
  * Drives per-frame logic for objects that are not MonoBehaviours. ALogicObjectComponent2.Combine
  * creates a GameObject for a logic object, builds the component with new, and registers both with
  * a LogicComponentManager. The manager then calls BaseStart once and BaseUpdate each frame while
- * the GameObject is active. It calls BaseOnDestroy once it finds the GameObject gone.
+ * the GameObject is active. It calls BaseOnDestroy once it finds the GameObject gone. A component
+ * that also implements ILogicActivation is told when the GameObject turns active or inactive; the
+ * manager compares the state once per frame, so the call comes at its next Update.
  * ALogicObjectComponent takes the other path: its component is a real MonoBehaviour attached to
  * the new GameObject, so Unity calls it directly.
  */
@@ -34,6 +36,9 @@
             {
                 startQueue.Enqueue(logicObject);
                 logicObject.component = component;
+                // The new component has not been told anything yet, even if an earlier component
+                // of the same logic object was.
+                logicObject.reportedActive = false;
             }
             #region unity function
 
@@ -100,14 +105,23 @@
                     // which ends its life here.
                     if (null == obj.GameObject)
                     {
+                        // An object destroyed while active never had an inactive frame, so the
+                        // matching OnDisable is delivered here, ahead of OnDestroy.
+                        ReportActive(obj, false);
                         obj.component.BaseOnDestroy();
                         continue;
                     }
 
-                    // Inactive objects are still kept alive; they only skip Update for this frame.
+                    // Inactive objects are still kept alive; they are told once that they went
+                    // inactive and skip Update until they are active again.
                     aliveQueue.Enqueue(obj);
 
-                    if ((false == obj.GameObject.activeInHierarchy) || (false == obj.GameObject.activeSelf))
+                    // Reported before Update, so a returning component can prepare itself first.
+                    ReportActive(obj, IsActive(obj));
+
+                    // The state is read again because the callback may have changed it. Update runs
+                    // only if the object is active and its component has been told so.
+                    if ((false == obj.reportedActive) || (false == IsActive(obj)))
                     { continue; }
 
                     try
@@ -129,6 +143,57 @@
                 aliveQueue = swapQueue;
             }
             #endregion
+
+            /// <summary>
+            /// A GameObject that is already destroyed counts as inactive.
+            /// </summary>
+            bool IsActive(ALogicObject obj)
+            {
+                if (null == obj.GameObject)
+                { return false; }
+
+                return obj.GameObject.activeInHierarchy && obj.GameObject.activeSelf;
+            }
+
+            /// <summary>
+            /// Tells the component about its active state if that differs from what it was last
+            /// told. Components without ILogicActivation only have the state recorded.
+            /// </summary>
+            void ReportActive(ALogicObject obj, bool active)
+            {
+                if (active == obj.reportedActive)
+                { return; }
+
+                // Recorded before the call, so a callback that throws is not repeated every frame.
+                obj.reportedActive = active;
+
+                ILogicActivation activation = obj.component as ILogicActivation;
+                if (null == activation)
+                { return; }
+
+                try
+                {
+                    if (active)
+                    { activation.BaseOnEnable(); }
+                    else
+                    { activation.BaseOnDisable(); }
+                }
+                catch (System.Exception e)
+                {
+                    Crittercism.LogHandledException(e);
+                    UnityEngine.Debug.LogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional companion of ILogicComponent for components that want to know when their
+        /// GameObject turns active or inactive. Called by LogicComponentManager only.
+        /// </summary>
+        public interface ILogicActivation
+        {
+            void BaseOnEnable();
+            void BaseOnDisable();
         }
 
         public interface ILogicComponent
@@ -142,6 +207,12 @@
         /// Set by LogicComponentManager.AddComponent when the object is registered.
         /// </summary>
         protected ILogicComponent component { get; set; }
+
+        /// <summary>
+        /// The active state LogicComponentManager last reported to the component; false until the
+        /// first report.
+        /// </summary>
+        private bool reportedActive;
         
         public GameObject gameObject;
         public GameObject GameObject 
@@ -186,7 +257,8 @@
 		}
 	}
 
-    public abstract class ALogicObjectComponent2<TLogicObject> : ALogicObject.ILogicComponent
+    public abstract class ALogicObjectComponent2<TLogicObject> : ALogicObject.ILogicComponent,
+        ALogicObject.ILogicActivation
         where TLogicObject : ALogicObject
     {
         public GameObject gameObject { get; private set; }
@@ -246,12 +318,26 @@
         public virtual void OnDestroy() { }
 
         /// <summary>
-        /// Entry points called by the manager; subclasses override Start, Update and OnDestroy
-        /// rather than these.
+        /// Called once when the manager finds the GameObject active after it was inactive or newly
+        /// added, just before Update. Switching off and on between two frames goes unnoticed.
+        /// </summary>
+        public virtual void OnEnable() { }
+
+        /// <summary>
+        /// Called once when the manager finds the GameObject inactive or destroyed after OnEnable.
+        /// In the destroyed case gameObject already compares equal to null and OnDestroy follows.
+        /// </summary>
+        public virtual void OnDisable() { }
+
+        /// <summary>
+        /// Entry points called by the manager; subclasses override Start, Update, OnDestroy,
+        /// OnEnable and OnDisable rather than these.
         /// </summary>
         public void BaseStart() { Start(); }
         public void BaseOnDestroy() { OnDestroy(); }
         public void BaseUpdate() { Update(); }
+        public void BaseOnEnable() { OnEnable(); }
+        public void BaseOnDisable() { OnDisable(); }
         #endregion
 
         #region cs function
